In the mission popup, each finished mission has to be collected with its own button. A player who returns to several finished missions has to press every reward button in turn, row by row or group by group.

Let a button named get_all_reward, placed in the popup, collect everything that is ready on the tab the player has chosen. Each reward should be paid exactly as if its own button had been pressed. Anything unfinished or already collected must be left alone, and pressing with nothing ready should do nothing. The single reward buttons keep working as they do now.

The only way to be paid in this popup is one item at a time. The click handler takes the item number out of the name of the button's parent, the part after the underscore, and hands that single number to GetReward. No branch answers to a button that stands for the whole tab, so five finished missions mean five separate presses.

What is missing is a step that knows which items are ready without being told by a button. At present that knowledge is only acted on while things are drawn. The alien part, for instance, compares each group's trace count with 10 and turns the collider of the group's reward button on or off. A collect-all press needs the same answer as data, namely a list of item numbers.

I add a branch for get_all_reward that calls GetAllRewards. That method asks FindReadyItems for the numbers and passes each one to GetReward. I keep GetReward as the only place that pays. It already picks its data from mTabNo, and it ends by sending stats with the item number minus one. Running it once per item means that bonus, rounding, cash and stats come out just as they would from separate presses. Summing the rewards and paying once would be shorter at run time, but it could round differently and would lose the per-item stats.

Another way would be to walk the rows and press whatever button has its collider enabled. I don't want that, because it makes payment depend on how a row happens to be drawn, and stepped rows are redrawn slightly late by the RefreshNextMisson coroutine. Reading the user records is more direct, and it gives the right answer even in the moment before a row has caught up.

The rule for ready differs per tab. A daily mission counts when the user has a record for it and its clear flag is 1. The payment should move that flag on to 2, which I take to be the collected state, so a second press passes over it. A user without a record has nothing to collect, so a null record is simply skipped.

A stepped mission needs the flag at 1 and also an existing next step, looked up with stepNo + 1. The second condition matters because a player who has finished the last step has no reward data left to pay from, and GetReward probably reads the reward from that very lookup. Leaving such a mission out of the list keeps one exhausted mission from breaking the whole press. Only one step per mission is collected each time, which is also what a single press gives.

An alien group is ready when it has enough traces and CheckAlienTraceReward does not find it among the rewarded ones. The limit of 10 is written three times in the button code, and a fourth copy in the new check could drift away from the others. I therefore name it ALIEN_TRACE_GOAL and use it in all four places. The three button comparisons stay strict less-than against the same value, so 9 traces still grey a button out and 10 still enable it. The new check uses greater-or-equal, which is the exact complement. The loop runs over the length of mAlienRewards, so it can never ask for a group that has no price.

The order of events needs some care. Paying one item changes user data, and one daily mission may well depend on the others being done. If I decided and paid in the same loop, the result could depend on where a mission sits in the list. I gather all the numbers first and pay afterwards, so a press collects what is ready at the moment of the press. Anything that becomes ready because of those payments waits for the next one. It also means that no data list is being walked while a payment touches it.

Take the alien tab with 10, 12 and 9 traces and no group rewarded yet. Today a click from a button named get_all_reward matches nothing and pays nothing, and the player has to press two group buttons. With the new branch FindReadyItems returns 1 and 2, because 10 and 12 reach the goal and 9 does not. GetReward then runs for groups 1 and 2, whose base rewards are 1000 and 2000. A second press finds both groups already rewarded, provided the rewarded list is updated at once, and does nothing.

On the daily tab, suppose missions 1 to 4 have the flags 0, 1, 2 and 1. The list holds 2 and 4, and GetReward is called twice, in that order. With the flags 0, 0, 2 and 0 the list is empty, the loop body never runs, and no cash or stats call is made. I add no message for that case.

The scene side stays compatible. The menu code that builds this popup gives the three alien buttons the name get_reward, and that name still goes to the single-item branch. A popup without a get_all_reward button behaves as before. Whoever places the new button has to route its click to this object, as for the other buttons, but it needs no numbered parent, since the branch never parses one. The comment at the top of the class gains a sentence, because the tab now also decides what the new button collects.

A test should set up each tab with a mix of unfinished, ready and collected items, press once, and compare cash and stats with the same items pressed singly. It should press twice to show that nothing is paid again. The edges worth pinning down are 9 against 10 traces, a missing user record, a stepped mission past its last step, and a daily mission that becomes ready only through the press itself. I would also check that ready items on the other two tabs stay untouched.

@@ -4,7 +4,8 @@
  * the alien traces. Rows are cached in two hashtables keyed "mission_N", and each row is also
  * named that way, so a reward click can read N from its name and a refresh can rebind just that
  * row. Tab clicks set mTabNo, and GetReward uses it to decide which data to pay from, so the tab
- * must be chosen before a reward button is pressed. Paying adds bonus shares from two skill
+ * must be chosen before a reward button is pressed. A button named get_all_reward pays every
+ * reward that is ready on the current tab, one by one. Paying adds bonus shares from two skill
  * values, then updates cash, the reward counter and stats.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	private string[] mAlienRewards = new string[] { "1000", "2000", "3000" };
 
 	/// <summary>
+	/// Number of traces an alien group needs before its reward can be taken.
+	/// </summary>
+	private const int ALIEN_TRACE_GOAL = 10;
+
+	/// <summary>
 	/// Maps "mission_N" to the row built for daily mission N, so rows are reused and single rows
 	/// can be rebound.
 	/// </summary>
@@ -114,6 +120,10 @@
 
 			GetReward(itemNo);
 		}
+		else if ("get_all_reward".Equals(gui.name))
+		{
+			GetAllRewards();
+		}
 	}
 
 	/// <summary>
@@ -180,6 +190,76 @@
 
 		// stats send
 		MonoSingleton<StartMain>.Instance.SendStats(logNum, (itemNo - 1));
+	}
+
+	/// <summary>
+	/// Pays every reward that is ready on the current tab, each through GetReward. The numbers are
+	/// gathered before the first payment, so an item that only becomes ready because of these
+	/// payments waits for the next press.
+	/// </summary>
+	private void GetAllRewards()
+	{
+		List<int> readyItems = FindReadyItems();
+
+		for (int i = 0; i < readyItems.Count; i++)
+		{
+			GetReward(readyItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lists the mission or alien group numbers on the current tab whose reward can be taken now.
+	/// </summary>
+	private List<int> FindReadyItems()
+	{
+		List<int> readyItems = new List<int>();
+
+		switch (mTabNo)
+		{
+			case TAB_NUMBER.DAY:
+				List<DayMissionData> dayList = MonoSingleton<DataInfo>.Instance.getDayMissionDataList();
+
+				for (int i = 0; i < dayList.Count; i++)
+				{
+					UserDayMissionData userDay = MonoSingleton<DataManager>.Instance.FindUserDayMissionData(dayList[i].no);
+
+					if (userDay != null && userDay.clear == 1)
+					{
+						readyItems.Add(dayList[i].no);
+					}
+				}
+				break;
+
+			case TAB_NUMBER.CONSECUTIVELY:
+				List<MissionInfoData> infoList = MonoSingleton<DataInfo>.Instance.getMissionInfoDataList();
+
+				for (int i = 0; i < infoList.Count; i++)
+				{
+					UserMissionData userMission = MonoSingleton<DataManager>.Instance.FindUserMissionData(infoList[i].no);
+
+					// A mission past its last step has no step data left to pay from.
+					if (userMission != null && userMission.clear == 1
+						&& MonoSingleton<DataManager>.Instance.FindMissionData(infoList[i].no, userMission.stepNo + 1) != null)
+					{
+						readyItems.Add(infoList[i].no);
+					}
+				}
+				break;
+
+			case TAB_NUMBER.ALIEN:
+				for (int groupNo = 1; groupNo <= mAlienRewards.Length; groupNo++)
+				{
+					UserAlienTraceData userTrace = MonoSingleton<DataManager>.Instance.FindUserAlienTraceData(groupNo);
+
+					if (userTrace.traceList.Count >= ALIEN_TRACE_GOAL && !CheckAlienTraceReward(groupNo))
+					{
+						readyItems.Add(groupNo);
+					}
+				}
+				break;
+		}
+
+		return readyItems;
 	}
 
 	/// <summary>
@@ -580,7 +660,7 @@
 		}
 
 		//보상 버튼
-		if(userAlienTraceData1.traceList.Count < 10)
+		if(userAlienTraceData1.traceList.Count < ALIEN_TRACE_GOAL)
 		{
 			mRewardBtns[0].GetComponent<BoxCollider2D>().enabled =false;
 			mRewardBtns[0].GetComponent<UISprite>().spriteName = "p15_btn_a_x";
@@ -591,7 +671,7 @@
 			mRewardBtns[0].GetComponent<UISprite>().spriteName = "p15_btn_a";
 		}
 
-		if(userAlienTraceData2.traceList.Count < 10)
+		if(userAlienTraceData2.traceList.Count < ALIEN_TRACE_GOAL)
 		{
 			mRewardBtns[1].GetComponent<BoxCollider2D>().enabled =false;
 			mRewardBtns[1].GetComponent<UISprite>().spriteName = "p15_btn_a_x";
@@ -602,7 +682,7 @@
 			mRewardBtns[1].GetComponent<UISprite>().spriteName = "p15_btn_a";
 		}
 
-		if(userAlienTraceData3.traceList.Count < 10)
+		if(userAlienTraceData3.traceList.Count < ALIEN_TRACE_GOAL)
 		{
 			mRewardBtns[2].GetComponent<BoxCollider2D>().enabled =false;
 			mRewardBtns[2].GetComponent<UISprite>().spriteName = "p15_btn_a_x";
